The high priority level can only be reached through the misspelled name HIGHT, so anyone writing Priority.HIGH gets a compile error. Make Priority.HIGH usable as the same setting, and keep existing code that uses HIGHT working unchanged, even when the value is reassigned at run time.

Priority offers LOW, NORMAL, HIGHT and IMMEDIATE as static ints, plus DEFAULT, which starts out as NORMAL. Three of the four levels are spelled as anyone would type them, and the fourth has a stray T. Code that asks for Priority.HIGH does not compile today, and the author has to look up the odd name. The number behind it, 1, is right; only the name is at fault.

Renaming the field would fix the spelling but break any code that already uses HIGHT, and there probably is some, since the class is public. So HIGHT stays a plain public static field holding 1, and HIGH becomes a second name for it. I also leave HIGHT without an Obsolete attribute, because that would put new warnings into builds that are fine today. A comment pointing to HIGH is enough.

The obvious short form is a second field set from the first, the way DEFAULT is set from NORMAL. That copies the value once, and these fields are mutable. If a game assigns 0 to HIGHT, a copied HIGH would still give 1 and the two names would disagree. A property that reads and writes HIGHT avoids this: after that assignment HIGH gives 0, and assigning 1 to HIGH brings HIGHT back to 1. The setter is there so that HIGH can be assigned just like its neighbours. The one difference is that a property cannot be passed by ref, which matters little for a new name, and HIGHT still can be.

With nothing reassigned, HIGHT gives 1 as before and HIGH gives 1 too, while LOW, NORMAL, IMMEDIATE and DEFAULT keep their initializers. The opening comment talks about reassigning static fields, so it should mention that HIGH is a property over HIGHT. A test should pin that both names start at 1 and that a write through either one shows up in the other, restoring the value afterwards because the state is static.

@@ -5,6 +5,7 @@
  * every property access. Each of those four builds its AndroidJavaClass in a static initializer
  * the first time the class is touched, and its getters return null only when that handle is null.
  * Fields declared static rather than const or readonly can be reassigned at run time by any code.
+ * Priority.HIGH is a property over the field Priority.HIGHT, so both names always hold one value.
  */
 using UnityEngine;
 
@@ -282,7 +283,23 @@
 						/// </summary>
 						public static int LOW = 3;
 						public static int NORMAL = 2;
+						/// <summary>
+						/// Misspelled, but kept for code that already uses it. New code should
+						/// use HIGH.
+						/// </summary>
 						public static int HIGHT = 1;
+						/// <summary>
+						/// Reads and writes HIGHT rather than copying it, so reassigning either
+						/// name is seen through the other.
+						/// </summary>
+						public static int HIGH {
+								get { 
+										return HIGHT;
+								}
+								set { 
+										HIGHT = value;
+								}
+						}
 						public static int IMMEDIATE = 0;
 						public static int DEFAULT = NORMAL;
 				}
